The item room tests only cover one of the choose-one podest's two choices: taking the war horn. Nothing checks what happens when the player takes the passive vitality charm from that podest instead. That case should wither the horn, raise max health and leave the active slot alone. Nothing checks either that a relic taken from the choose-one podest is listed in the compendium once home. Both are wanted. The repeated "end the run and wait until home" steps, and the compendium lookup, should also be shared between the tests rather than copied into each one.

The class has one test per reward of the item room. Seed 17 places the room in the start's cluster, with the vitality charm on the plain podest and the war horn plus the vitality charm on the choose-one podest. The choose-one test takes the horn, waits 90 frames, and checks three things: the other relic is destroyed, `gh.itemInterpreter.currentUsable` is the war horn, and `gh.activePickupSlot.activePickup` is the war horn. That is one of the podest's two branches. The other branch, taking the passive charm, has no test, so nothing would catch the passive choice leaving the horn standing. Nothing would catch the withered horn being put into the active slot anyway, or the charm's stat boost being skipped when it comes from a `PodestChooseOne` rather than a `Podest`.

The compendium is checked only for the plain podest's charm. The choose-one podest's relic reaches the player through a different parent, and whether it is recorded as a find once home is not tested either.

Two pieces of test plumbing are already copied. "Call `gh.EndRun(false)`, run until `gh.initialized` and the floor is `DUNGEON_FLOOR.HOME_BASE` within 3000 frames, then run 30 more frames" appears word for word in the podest test and the journal test. A compendium test for the choose-one podest would be a third copy. The lookup "the single `UnlockCompendium`, its `itemLayout`'s `UIPickupImage` children, any whose `correspondingUpgrade?.id` matches" would be a second copy. The choose-one test also selects its relics inline with `Relics(gh, room).Skip(1)` and then checks that each has a `PodestChooseOne` parent. Both new tests need that same selection and check.

So I want three small static helpers next to `Relics`. `ReturnHome(gh)` ends the run and waits with the same condition, the same 3000-frame limit, the same failure message and the same 30 trailing frames as today. `ChooseOneRelics(gh, room)` returns the east-side relics after asserting their `PodestChooseOne` parent, which keeps that check wherever the relics are used. `CompendiumLists(id)` answers whether the compendium shows an item. The first test's `Assert.Contains` on the compendium becomes `Assert.True(CompendiumLists("vitality_charm"), ...)`. The check is the same: it still asserts exactly one `UnlockCompendium` and an image whose upgrade id is the charm. It also gets a message of its own.

I am leaving the crossbow test's go-home step alone. Its wait condition also requires `UIPrepareRun` to exist. That is a stronger condition than the other tests need, and it is not the same code. Folding it into `ReturnHome` would make the helper stricter for tests that don't need it. Adding a flag for one caller is not worth it. It also skips the 30 trailing frames, so it really is a different step.

The first new test starts a seeded run and takes the choose-one podest's relics through the helper. It picks the one whose `rolledItem.id` is `"vitality_charm"` and takes the other as the horn. It records `MaxHealth`, touches the charm and presses the trigger, then waits the same 90 frames the horn test uses for the withering. It then checks four things. The horn reference compares equal to null, in the same Unity-destroyed sense the existing test uses for `other`. Max health is up by 2, the same amount the plain podest's charm gives in the first test. The inventory contains the charm and does not contain the war horn.

For the active slot I am careful. I don't know that `currentUsable` is null on a fresh run; a character might start with something usable. Dereferencing `.id` on null would throw instead of giving a useful failure. So the assertion is "either no usable, or a usable that is not the war horn". That pins down what matters: the withered horn must not become the active item, without guessing at the starting state.

The second new test starts an unseeded run, since the helper's summary says that such a run records its finds, and it is regenerated from 17. It takes the horn from the choose-one podest, waits 90 frames, goes home through `ReturnHome`, and asserts that `CompendiumLists("war_horn")` is true. It uses the same unseeded start as the first test's compendium check, so both compendium tests rely on the same recording path.

Here is what the seed gives under the current lines. Taking the horn gives `currentUsable.id == "war_horn"` and the charm is destroyed. Taking the charm is untested, so a regression where the choose-one podest never withers the horn would pass every test. Under the new lines, that regression fails the first new test at "the war horn did not wither away". A regression where the withered horn still lands in the active slot fails at the active-slot assertion. Starting with `MaxHealth` at some value m, the passive choice must leave it at m + 2, just as the plain podest's charm does.

One edge case is the order of `offered`. `Relics` sorts by x, and `Skip(1)` drops the plain podest's relic at the west side. Both new tests pick relics by id rather than by position within the pair, so they don't depend on which of the two comes first. Another is the journal test's go-home step. It has no inline comment, while the first test's does. The helper keeps the comment once, and both call sites end up with the same behaviour they have today.

Nothing outside this class calls these static helpers, and they are private by default. No public name changes, and none of the existing assertions is dropped or weakened. The compendium assertion changes form but checks the same condition. Every call in the new lines except `Assert.DoesNotContain` and `Any` is one the file already makes in the same way. `Assert.DoesNotContain` with a predicate is standard xUnit, and `System.Linq` is already imported for `Any` and `Single`.

@@ -25,6 +25,26 @@
     static ItemUpgrade[] Relics(GameHandler gh, RoomCreator.RoomFile room) =>
         Spawned<ItemUpgrade>().Where(r => gh.currentWorldGenerator.GetRoomAtRealPos(r.transform.position) == room).OrderBy(r => r.transform.position.x).ToArray();
 
+    /// <summary>The choose-one podest's two relics, at the room's east side.</summary>
+    static ItemUpgrade[] ChooseOneRelics(GameHandler gh, RoomCreator.RoomFile room)
+    {
+        var offered = Relics(gh, room).Skip(1).ToArray();
+        Assert.All(offered, r => Assert.NotNull(r.GetComponentInParent<PodestChooseOne>()));
+        return offered;
+    }
+
+    /// <summary>Ends the run and waits until the player is home and the home base's objects are built.</summary>
+    static void ReturnHome(GameHandler gh)
+    {
+        gh.EndRun(false); // the run ends, the player goes home
+        Assert.True(PlayerLoopRunner.RunUntil(() => gh.initialized && gh.currentFloor == DUNGEON_FLOOR.HOME_BASE, 3000), "the run did not end");
+        PlayerLoopRunner.RunFrames(30);
+    }
+
+    /// <summary>Whether the home base's compendium shows the item of the given id.</summary>
+    static bool CompendiumLists(string id) =>
+        Assert.Single(Spawned<UnlockCompendium>()).itemLayout.GetComponentsInChildren<UIPickupImage>().Any(e => e.correspondingUpgrade?.id == id);
+
     [Fact]
     public void TheItemRoomsPodestRelicRaisesItsStatIsListedInTheWristInventoryAndShowsInTheCompendium()
     {
@@ -40,11 +60,8 @@
 
         Assert.Equal(maxHealth + 2, gh.playerLiving.MaxHealth);
         Assert.Contains(gh.inventory.pickupsInInventory, p => p.correspondingUpgrade.id == "vitality_charm");
-        gh.EndRun(false); // the run ends, the player goes home
-        Assert.True(PlayerLoopRunner.RunUntil(() => gh.initialized && gh.currentFloor == DUNGEON_FLOOR.HOME_BASE, 3000), "the run did not end");
-        PlayerLoopRunner.RunFrames(30);
-        var compendium = Assert.Single(Spawned<UnlockCompendium>());
-        Assert.Contains(compendium.itemLayout.GetComponentsInChildren<UIPickupImage>(), e => e.correspondingUpgrade?.id == "vitality_charm");
+        ReturnHome(gh);
+        Assert.True(CompendiumLists("vitality_charm"), "the vitality charm is not in the compendium");
     }
 
     [Fact]
@@ -52,8 +69,7 @@
     {
         var gh = GameBoot.Boot();
         var room = StartRunInItemRoom(gh);
-        var offered = Relics(gh, room).Skip(1).ToArray(); // the choose-one podest's two, at the room's east side
-        Assert.All(offered, r => Assert.NotNull(r.GetComponentInParent<PodestChooseOne>()));
+        var offered = ChooseOneRelics(gh, room);
         var horn = offered.Single(r => r.rolledItem.id == "war_horn");
         var other = offered.Single(r => r != horn);
 
@@ -63,6 +79,40 @@
         Assert.True(other == null, "the other relic did not wither away");
         Assert.Equal("war_horn", gh.itemInterpreter.currentUsable.id);
         Assert.Equal("war_horn", gh.activePickupSlot.activePickup.id);
+    }
+
+    [Fact]
+    public void TakingTheChooseOnePodestsPassiveRelicWithersTheHornAndLeavesTheActiveSlotAlone()
+    {
+        var gh = GameBoot.Boot();
+        var room = StartRunInItemRoom(gh);
+        var offered = ChooseOneRelics(gh, room);
+        var charm = offered.Single(r => r.rolledItem.id == "vitality_charm");
+        var horn = offered.Single(r => r != charm);
+        int maxHealth = gh.playerLiving.MaxHealth;
+
+        TouchAndPressTrigger(gh, charm);
+        PlayerLoopRunner.RunFrames(90);
+
+        Assert.True(horn == null, "the war horn did not wither away");
+        Assert.Equal(maxHealth + 2, gh.playerLiving.MaxHealth);
+        Assert.Contains(gh.inventory.pickupsInInventory, p => p.correspondingUpgrade.id == "vitality_charm");
+        Assert.DoesNotContain(gh.inventory.pickupsInInventory, p => p.correspondingUpgrade.id == "war_horn");
+        Assert.True(gh.itemInterpreter.currentUsable == null || gh.itemInterpreter.currentUsable.id != "war_horn", "the withered war horn took the active slot");
+    }
+
+    [Fact]
+    public void TheChooseOnePodestsTakenRelicShowsInTheCompendiumOnceHome()
+    {
+        var gh = GameBoot.Boot();
+        var room = StartRunInItemRoom(gh, false);
+        var horn = ChooseOneRelics(gh, room).Single(r => r.rolledItem.id == "war_horn");
+
+        TouchAndPressTrigger(gh, horn);
+        PlayerLoopRunner.RunFrames(90);
+        ReturnHome(gh);
+
+        Assert.True(CompendiumLists("war_horn"), "the war horn is not in the compendium");
     }
 
     [Fact]
@@ -89,9 +139,7 @@
 
         TouchAndPressTrigger(gh, page);
         Assert.True(PlayerLoopRunner.RunUntil(() => page == null, 120), "the page was not taken");
-        gh.EndRun(false);
-        Assert.True(PlayerLoopRunner.RunUntil(() => gh.initialized && gh.currentFloor == DUNGEON_FLOOR.HOME_BASE, 3000), "the run did not end");
-        PlayerLoopRunner.RunFrames(30);
+        ReturnHome(gh);
 
         Assert.Equal("1/1", Assert.Single(Object.FindAnyObjectByType<UIJournalPages>().journalSelectionButtons).txtAmountFound.text);
     }
